The employee picker loads up to a hundred people into one list that shows at most ten rows' height at a time, and the only way to reach a colleague is to scroll. Let the view model take a search text through a settable `Keyword` property, so the list narrows to loaded employees whose name or mobile phone contains it, ignoring case and surrounding spaces. Blank text shows everyone again. The list height should follow the rows shown, searching must never report a pick by itself, and at most one employee may be selected, hidden ones included. Without a keyword nothing changes.

LoadDatas makes one LookupEmployeeAsync call with an empty query and the arguments 1 and 100, and puts every returned employee into ItemsSource. The height is then the row count times 40, capped at 400, so the view can be told to show ten rows at most. Anyone further down is reached by scrolling alone. For a picker whose purpose is to find one person, a way to narrow the rows is the obvious next thing, and the data it needs, name and mobile phone, already passes through the loop.

I could send the search text to the service instead, since the call takes an EmployeeQueryDto. I don't know which fields that type offers, and a request per keystroke would bring overlapping async void loads whose answers can arrive out of order. A new load would also report the signed-in employee again and overwrite what the user had chosen. Filtering what is already in memory avoids all of that. The price is that the search covers only what the single call returned, which is the same limit the list has now.

ItemsSource can't serve as both the full set and the filtered view, because once a row is removed from it there is nothing to restore it from. So I keep a second private list holding every employee of the last load, and treat ItemsSource as the part of it that matches. Each entry keeps the name and phone next to the row object. EmployeeFilterItem receives both in its constructor, but which of them it exposes again still has to be checked, and holding the texts here means I don't depend on the answer.

Reusing the same row objects matters. If filtering built new EmployeeFilterItem instances, the IsSelected mark would be lost on every keystroke. Because the rows are only taken out and put back, a selected employee who is filtered away returns still selected when the keyword is cleared, and the original order returns too, since the full list is walked from start to end.

That has a consequence in SelectedItemCommand. It clears IsSelected by walking ItemsSource, which is right while that collection holds every row. With a filter active it would miss the hidden ones. Suppose Anna is the signed-in employee and is selected, the keyword is "ben", and the user taps Ben. The present loop would clear only the visible rows, and after the keyword is removed both Anna and Ben would appear selected. Walking the full loaded list gives Ben alone, so the clearing loop has to move along with the filter, and its comment should say so.

For the loading loop I want the timing to stay as it is. The signed-in employee is reported while the loop is still running, and a handler may look at ItemsSource at that moment. So I keep adding rows one by one at the same point and only put a match test in front. With no keyword the test is always true and the handler sees exactly what it sees today. If a keyword is set before or during a load, the rows arrive already narrowed, and the signed-in employee is still marked and reported even when hidden, because that check compares ids and does not depend on visibility.

The height now has two triggers, a finished load and a changed keyword, so the formula moves to one small helper. Twelve employees give 480, capped to 400, both today and afterwards. If a keyword leaves three of those twelve, the height becomes 120, where a list that kept the load-time value would have 280 units of blank space under the last row. If nothing matches, the height is 0, which is what the formula yields for no rows, and it recovers as soon as the text changes to something that matches.

The empty load needs care. Today that path leaves ListHeight untouched, and the comment there says so. If typing a keyword ran the formula with nothing loaded, the height would collapse to 0 for no reason. The filter therefore does nothing while the full list is empty, which also covers typing before the first load completes. The full list is cleared together with ItemsSource, after the await, so during a reload the old rows remain searchable until the new ones arrive.

Matching is a plain substring search, ordinal and ignoring case. The keyword is trimmed, so " 138 " finds a phone number containing 138, and a null, empty or blank keyword shows everyone. An employee without a phone or name must not break the search: the null-conditional comparison simply counts as no match for that field. I compare the old and new keyword in the setter myself, because SetProperty is only ever used as a statement here and I don't want to lean on a return value.

Existing use is unaffected. EmployeeFiterPage creates the view model, calls LoadDatas and then assigns ItemPickedAction, and none of that has to change. Setting the keyword never invokes the action, so a page can attach an input field without getting surprise picks. Until some page does attach one, the property stays null and the list behaves as it does now.

A test should load a handful of employees, including one with a null phone, and check matches by name in different case and by part of a phone number. It should then clear the keyword and expect the full list in its first order. The most valuable case is the selection one: hide the selected row, pick another, clear the keyword and expect a single selected row. I would also pin the height for a narrowed list, for no matches, and for a keyword set after an empty load, along with the absence of any ItemPickedAction call while searching. The service is created inside the class, so such tests probably need some way to substitute it first.

@@ -3,7 +3,8 @@
  * employee through ItemPickedAction. Loading marks the signed-in employee
  * (PreferenceService.EmployeeId) as selected and reports it straight away. SelectedItemCommand
  * later moves the selection when the user taps a row. ListHeight is set from the row count so the
- * view can size the list.
+ * view can size the list. Keyword narrows the rows to matching employees without another request
+ * and without changing the selection.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Extensions;
@@ -11,6 +12,7 @@
 using LanvoBex.Mobile.Data.Request.BaseData;
 using LanvoBex.Mobile.Service.Implements.Remote;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,6 +34,32 @@
             get => _listHeight;
             set => SetProperty(ref _listHeight, value);
         }
+
+        string _keyword;
+
+        /// <summary>
+        /// Narrows ItemsSource to the loaded employees whose name or mobile phone contains this
+        /// text, ignoring case. Blank text shows everyone. Setting it never reports a pick.
+        /// </summary>
+        public string Keyword
+        {
+            get => _keyword;
+            set
+            {
+                if (_keyword == value)
+                {
+                    return;
+                }
+                SetProperty(ref _keyword, value);
+                ApplyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Every employee of the last load, including those hidden by Keyword.
+        /// </summary>
+        readonly List<LoadedEmployee> _loadedEmployees = new List<LoadedEmployee>();
+
         BaseDataService _baseDataService { get; set; } = new BaseDataService();
 
         public EmployeeFilterViewModel()
@@ -50,6 +78,7 @@
                 // single call returns.
                 var employees = await _baseDataService.LookupEmployeeAsync(new EmployeeQueryDto(), 1, 100);
 
+                _loadedEmployees.Clear();
                 ItemsSource.Clear();
                 // With no employees, the signed-in user is reported as the pick but is not added
                 // to ItemsSource. The early return also leaves ListHeight unchanged.
@@ -63,7 +92,12 @@
                 foreach (var item in employees)
                 {
                     var itemDto = new EmployeeFilterItem(item.Id, item.Name, item.MobilePhone, item.Id, SelectedItemCommand);
-                    ItemsSource.Add(itemDto);
+                    var loaded = new LoadedEmployee { Item = itemDto, Name = item.Name, MobilePhone = item.MobilePhone };
+                    _loadedEmployees.Add(loaded);
+                    if (MatchesKeyword(loaded))
+                    {
+                        ItemsSource.Add(itemDto);
+                    }
                     // The matching row is reported while the loop is still running, so the handler
                     // sees ItemsSource before it is full.
                     if (item.Id == PreferenceService.EmployeeId)
@@ -72,9 +106,7 @@
                         ItemPickedAction?.Invoke(itemDto);
                     }
                 }
-                // Each row takes 40 units, capped at 400. For example, 7 rows give 280, and 12
-                // rows give 480, which is capped to 400.
-                ListHeight = ItemsSource.Count * 40 > 400 ? 400 : ItemsSource.Count * 40;
+                UpdateListHeight();
             }
             catch (Exception ex)
             {
@@ -86,19 +118,59 @@
 
 
         /// <summary>
-        /// Clears every row before selecting the tapped one, so at most one row is selected
-        /// afterwards.
+        /// Clears every loaded row, also those hidden by Keyword, before selecting the tapped one,
+        /// so at most one row is selected afterwards.
         /// </summary>
         public ICommand SelectedItemCommand => new Xamarin.Forms.Command<EmployeeFilterItem>((item) =>
         {
-            foreach (var existedItem in ItemsSource)
+            foreach (var loaded in _loadedEmployees)
             {
-                existedItem.IsSelected = false;
+                loaded.Item.IsSelected = false;
             }
             item.IsSelected = true;
 
             ItemPickedAction?.Invoke(item);
         });
+
+        void ApplyKeyword()
+        {
+            // With nothing loaded there is nothing to narrow, and ListHeight stays as it is.
+            if (_loadedEmployees.Count == 0)
+            {
+                return;
+            }
+            ItemsSource.Clear();
+            foreach (var loaded in _loadedEmployees)
+            {
+                if (MatchesKeyword(loaded))
+                {
+                    ItemsSource.Add(loaded.Item);
+                }
+            }
+            UpdateListHeight();
+        }
+
+        bool MatchesKeyword(LoadedEmployee loaded)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword))
+            {
+                return true;
+            }
+            var text = Keyword.Trim();
+            return loaded.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || loaded.MobilePhone?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Each row takes 40 units, capped at 400. For example, 7 rows give 280, and 12 rows give
+        // 480, which is capped to 400.
+        void UpdateListHeight() => ListHeight = ItemsSource.Count * 40 > 400 ? 400 : ItemsSource.Count * 40;
+
+        class LoadedEmployee
+        {
+            public EmployeeFilterItem Item { get; set; }
+            public string Name { get; set; }
+            public string MobilePhone { get; set; }
+        }
     }
 
 
